The section admins page always opens with the full list, so another page or a saved link cannot lead straight to one person. The user has to pick that person again in the combo and search.

Let the page be opened with a `perno` value in its address. The list should then start out filtered to that person, who should also be selected in the person combo. Farsi digits and surrounding blanks in the number must work. If nobody in the combo has that number, show a message and the full list. Opening the page without the value must behave as it does today.

The need shows in the page's start-up code. It sets `PageSize` to 20 and `Perno` to an empty string, fills the lists, and calls `SetSearchParameter`. Nothing between those steps looks at the request, so the person filter is always empty at that point. A link that carries a personnel number therefore lands on the same unfiltered list as a bare link.

The filter itself already exists as the `Perno` property, so I do not need a second filtering path. What is missing is a way to fill it from the address before the search state is handed over. The order matters here: the combo must be filled first, because I want to check the number against its items, and `SetSearchParameter` must still come last. Placing the new step directly after `LoadPersonelList` meets both conditions. The first display of the grid probably binds after this method ends, as the start-up code has no explicit bind next to that call; that is worth confirming in the markup.

The simplest version would copy the query value straight into `Perno`. I decide against that for two reasons. The combo would stay on its blank item while the grid is filtered, so the screen would contradict itself. A mistyped number would also probably give an empty grid with no explanation. Going through the combo's items solves both: the matching item becomes selected, and `Perno` takes that item's own value rather than the text from the address.

Taking the item's value also matters because of padding. I know that the portal tests write a manager number as `"      9181"`, with six leading blanks, so stored numbers are probably padded to a fixed width. A link author would write `perno=9181`, and an exact lookup by value would miss a padded item. I therefore trim both sides for the comparison and keep the untrimmed item value as the filter, which is probably the form the data layer expects, since a choice made in the combo carries that same value.

Digits are the other variation. A number copied from a Farsi screen may arrive in Farsi digits, so I run the requested text through `BrirariaUtility.ConevertFarsiNumberToLatin` before trimming it. I assume that the combo values themselves hold Latin digits; that has to be checked against the personnel data. If they do not, the comparison would need the same conversion on the item side.

Take `?perno=9181` with a combo item whose value is `"      9181"`. Under the present lines `Perno` is an empty string when `SetSearchParameter` runs, and the combo gets no selection from the address. Under the new lines the request becomes `"9181"`, the trimmed item value equals it, the item is selected, and `Perno` is `"      9181"`. With `?perno=12x` and no such item, the loop ends without a match, `Perno` stays empty, and the label shows `talriVanResource.lblPrefix`. I reuse that text because it probably already serves for a person who cannot be found; its wording should be checked in the resource file.

A few inputs must count as no request at all. A missing or empty value returns at once, and so does one that is only blanks after trimming. The value `-1` needs its own check, because `LoadPersonelList` inserts a blank item with exactly that value to stand for all persons. Without the check, `?perno=-1` would match that item and put `-1` into the filter. A parameter given twice arrives as one comma-joined string, matches nobody, and ends in the message, which seems fair to me.

The portal tests also address the page by its plain path, and that route returns before it touches the combo, the filter or the label. Tests should pin down that plain case, a padded match from an unpadded number, the same number in Farsi digits, an unknown number giving the message with the full list, and `-1` giving the full list without a message. One more should check that the combo and the grid agree on the person after a match.

@@ -5,7 +5,8 @@
  * grdSectionsAdmins. Clicking a row fills the edit panel through ShowDetail, which also puts the
  * row's section code into Session for btnChangeSection. A section code of -1 is stored when a
  * without-group box is checked; it marks an admin with no section, and the grid shows such rows
- * with a fixed label.
+ * with a fixed label. The page can be opened for one person with a perno value in the query string,
+ * which selects that person in ddlPersons and starts the grid filtered to them.
  */
 using System;
 using System.Data;
@@ -44,6 +45,10 @@
         /// </summary>
         private const string StrPerno = "Perno";
         /// <summary>
+        /// نام پارامتر شماره پرسنلی در آدرس صفحه
+        /// </summary>
+        private const string StrPernoQuery = "perno";
+        /// <summary>
         /// متغیر ستون مرتب سازی
         /// </summary>
         private const string StrSortExpression = "SortExpression";
@@ -133,11 +138,15 @@
             // PageSize must be set before SetSearchParameter runs at the end, or Sections would
             // get 0.
             PageSize = 20;
+            // No person filter by default; SelectRequestedPerson may set one from the address.
             Perno = string.Empty;
 
             LoadSections();
             LoadAdminsGrid();
             LoadPersonelList();
+            // Needs the filled person list, and must run before SetSearchParameter so that the
+            // filter reaches Sections.
+            SelectRequestedPerson();
             LoadPattern();
 
             SetSearchParameter();
@@ -496,6 +505,34 @@
             ddlPersons.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem(" ", "-1"));
         }
 
+        /// <summary>
+        /// Selects the person named by the perno value of the query string and filters the grid to
+        /// them. Without a value nothing changes; an unknown number leaves the full list and shows
+        /// a message.
+        /// </summary>
+        private void SelectRequestedPerson()
+        {
+            string requestedPerno = Request.QueryString[StrPernoQuery];
+            if (string.IsNullOrEmpty(requestedPerno)) return;
+
+            requestedPerno = BrirariaUtility.ConevertFarsiNumberToLatin(requestedPerno).Trim();
+            // -1 is the value of the blank item that stands for all persons, so it sets no filter.
+            if (requestedPerno.Length == 0 || requestedPerno == "-1") return;
+
+            foreach (Telerik.Web.UI.RadComboBoxItem item in ddlPersons.Items)
+            {
+                // Item values may be padded with blanks, so they are compared trimmed, but the
+                // filter gets the value just as the list holds it.
+                if (item.Value.Trim() != requestedPerno) continue;
+
+                item.Selected = true;
+                Perno = item.Value;
+                return;
+            }
+
+            lblError.Text = talriVanResource.lblPrefix;
+        }
+
         protected void grdSectionsAdmins_OnPageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
             // A stored 0 reads back as page 1, so a new page size restarts at the first page.
